Outside Android and iPhone, the effect requirement table is always empty until the server config is synced. The helper names a CSV sheet and takes its path, yet never opens it, so editor lookups find nothing and the load still counts as a success.

We want the rows of that sheet, found under the streaming assets folder, to be available there and kept in memory once read. Quoted text must survive intact. Rows without a usable id should be skipped with a warning, and unreadable numbers should become 0 with a warning. A missing sheet must still give an empty table, and phones must not read the CSV.

The method that takes csvFilePath creates a TreqsEffectreqinfo4ProtoArray and returns it at once. Its own comment says that the path argument does not change the result. Everything that relies on it therefore gets an empty list whenever no table is cached, and nothing signals that a sheet was named and never opened.

That matters most away from the phones. The comment on loadProtobufBytes says that Android and iPhone use the bundled protobuf file, while every other platform hands over the in-memory table. With nothing cached, that table has no rows, and the success callback receives it as if all were well. Someone in the editor who looks up an effect before the server config arrives sees no data and no reason for it.

I know that the program passes dcp.treqsEffectreqinfoArray to syncServerConfig, and that a test calls GetById(1). Both must keep working as they do. A synced table is the cached one, and the parameterless loader prefers the cached table, so the CSV reader stays out of the way after a sync. The test probably runs after such a sync, which still has to be checked, because the new reader touches Application and that needs Unity underneath it.

The first decision is where the sheet lives. The path starts with a slash, "/csvfiles/Public/Common/...", so it is meant to be appended to some root. Elsewhere this helper appends paths of just that shape to Application.streamingAssetsPath for the protobuf bytes, so I use the same root. This is an inference, and it has to be checked against where the sheets are really kept. If the root is wrong, the result is the empty table that people get today, not a failure.

The second decision is how to match columns. Fixed positions would be shorter, but nothing here records a column order, and one inserted column would shift every value after it without a word. I match by header name instead, using the field names of the row contract and ignoring case. The first record with an id cell is the header, so a title line above it does no harm. If no record has one, the helper logs an error and returns an empty table.

Splitting each line on commas is not enough. effectDesc and effectTitle are free text, so commas, quotes and line breaks inside a cell are to be expected. A small character scanner handles quoted cells, doubled quotes and embedded newlines, and drops the carriage return of a CRLF ending outside quotes. It is private to this helper, since I know of no shared CSV reader in the program that I could rely on.

Take a sheet whose header is id,effectTitle,needLoop,effectPlayTime and whose single row is 1,"Fire, large",1,1.5. Today the path overload returns a list with Count 0 for it. With the reader in place the list has one row: id is 1, effectTitle is Fire, large with its comma kept and its quotes gone, needLoop is 1 and effectPlayTime is 1.5. A column that the sheet lacks, such as reqRtx here, reads as an empty string, which is the same default the contract gives a missing field.

Now take a row whose id cell is abc. There is no sensible id to give it, and using 0 would invent a row that a lookup could return. I skip it and log a warning with the record number. A record whose cells are all blank is skipped silently, because spreadsheets often leave such lines at the end. The number counts records and not text lines, since a quoted cell can span several lines.

Other numeric cells are less critical. A blank one means 0 without comment, and one that does not parse or is out of range becomes 0 with a warning that names the column. I parse through decimal with the invariant culture, so 1.5 means the same on a machine whose locale uses a decimal comma. A fraction in an integer column is truncated, which I accept because 1.0 should count as 1. The bookkeeping columns added_time_long, lastupdated_time_long and del_flag are read in the same way if the sheet has them.

Caching has to change along with this. The parameterless loader currently returns the path overload's result without storing it, which costs almost nothing while that result is an empty object. Once it means reading and parsing a file, doing it for every lookup would be wasteful, and each call would hand out different row objects. So the loader stores the table in localArray when it holds at least one row. An empty result is not stored, so a missing sheet behaves as it does now and a sheet added later is still picked up.

That leaves loadTreqsEffectreqinfo4ProtoArrayFromCsvFile2Memory nearly the same as its neighbour. The one difference is that it keeps an empty table too, as it does today, and I leave that alone. Its comment claims that only it stores what it loads, which stops being true, so the comment has to change. The comments on GetList, on both loaders, on loadProtobufBytes and at the head of the file need the same care.

I leave localDic alone when the CSV is read. Its comment says it is built only by syncServerConfig, and the loading code probably treats a null index as the sign that no sync has happened. Filling it from the sheet would blur that. Lookups on CSV rows then probably go through a linear scan, which should be fine for a table in the editor. A later sync still replaces the sheet's rows.

Failures stay soft, because this method never throws today. A sheet that cannot be read, for instance because another program holds it locked, is logged through BLDebug.LogError and gives an empty table. Since empty results are not cached, the message repeats on each lookup until the sheet is readable, which I prefer to one line that is easily missed. The text is read as UTF-8, so a sheet saved in another encoding would keep its ids but garble its Chinese text; the class comment states the expected layout for that reason. On Android and iPhone the method returns before it touches the file.

Tests should pin down the sheet described above, a description with a line break and a doubled quote inside it, and a title line above the header. They should also cover an abc id being skipped while its neighbours load, a blank needLoop giving 0, and a missing file giving an empty list. Two lookups in a row without a sync should return the same row object, and a sync after a CSV load should make the server's rows win. The cache is static, so these cases need care about the order in which they run.

@@ -4,14 +4,17 @@
  * TreqsEffectreqinfo4ProtoArray.treqsEffectreqinfoItems. The helper keeps that array in localArray
  * and, once syncServerConfig has run, an id index in localDic. Lookups read localArray when it is
  * set, and otherwise fall back to loadTreqsEffectreqinfo4ProtoArrayFromCsvFile(csvFilePath), which
- * hands back a new empty array. On Android and iPhone, loadBytesOnAndroidOrIOS reads the bundled
+ * reads the CSV sheet under StreamingAssets, or hands back an empty array when there is no sheet or
+ * the platform is a phone. On Android and iPhone, loadBytesOnAndroidOrIOS reads the bundled
  * .bytes file, and saveProtobufBytes writes that file from every other platform; all helper state
  * is static, so every caller shares one cache.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using UnityEngine;
 
@@ -288,6 +291,11 @@
   }
 
 
+  /// <summary>
+  /// Loads, caches and searches the table. The CSV sheet is expected in UTF-8; its header is the
+  /// first record with an "id" cell, and columns are matched to the row's property names, ignoring
+  /// case and order. Unknown columns are ignored and missing ones leave the property's default.
+  /// </summary>
   public class TreqsEffectreqinfo4ProtoArrayCsvHelper{
       /// <summary>
       /// The cached table that lookups return first; once set, both parameterless load methods
@@ -300,6 +308,10 @@
       /// </summary>
       private static Dictionary<int,TreqsEffectreqinfo4Proto> localDic = null;
       private static HashSet<int> notExistIdList = new HashSet<int>();
+      /// <summary>
+      /// The column that marks the CSV header record and that every data record must fill.
+      /// </summary>
+      private const string csvIdColumn = "id";
 
       /// <summary>
       /// Asks loadProtobufBytes for the table and stores it only while localDic is still null, that
@@ -346,7 +358,8 @@
 
       /// <summary>
       /// Returns the cached list itself, not a copy, so changes the caller makes are seen by every
-      /// later lookup; with nothing cached it returns the list of a fresh empty array.
+      /// later lookup; with nothing cached it loads the CSV sheet first, and without a sheet it
+      /// returns the list of a fresh empty array.
       /// </summary>
       public static List<TreqsEffectreqinfo4Proto> GetList(){
           TreqsEffectreqinfo4ProtoArray tcpa = loadTreqsEffectreqinfo4ProtoArrayFromCsvFile();
@@ -409,8 +422,8 @@
 
 
       /// <summary>
-      /// Prefers the cached table; otherwise it calls the path overload without caching the result,
-      /// so each call in that state builds another array.
+      /// Prefers the cached table; otherwise it calls the path overload and caches the result if it
+      /// has any rows. An empty result is not cached, so the next call looks for the sheet again.
       /// </summary>
       public static TreqsEffectreqinfo4ProtoArray loadTreqsEffectreqinfo4ProtoArrayFromCsvFile()
       {
@@ -421,12 +434,18 @@
 
           string csvFilePath ="/csvfiles/Public/Common/TReqs(需求信息)_Effectreqinfo(特效需求信息维护表).csv" ;
 
-          return loadTreqsEffectreqinfo4ProtoArrayFromCsvFile(csvFilePath);
-      }
-
-      /// <summary>
-      /// Unlike the method above, it stores what it loads in localArray, so later lookups and loads
-      /// reuse it.
+          TreqsEffectreqinfo4ProtoArray arr = loadTreqsEffectreqinfo4ProtoArrayFromCsvFile(csvFilePath);
+          if (arr.treqsEffectreqinfoItems.Count > 0)
+          {
+              localArray = arr;
+          }
+
+          return arr;
+      }
+
+      /// <summary>
+      /// Unlike the method above, it stores even an empty result in localArray, so later lookups
+      /// and loads reuse it and do not look for the sheet again.
       /// </summary>
       public static TreqsEffectreqinfo4ProtoArray loadTreqsEffectreqinfo4ProtoArrayFromCsvFile2Memory()
       {
@@ -443,13 +462,59 @@
       }
 
         /// <summary>
-        /// Returns a new array whose item list is empty; the path argument does not change the
-        /// result.
+        /// Reads the sheet at csvFilePath, taken relative to StreamingAssets, into a new array in
+        /// sheet order. The array is empty on phones, when the file is missing, and, after an error
+        /// is logged, when it cannot be read or has no header. It is never null.
         /// </summary>
         public static TreqsEffectreqinfo4ProtoArray loadTreqsEffectreqinfo4ProtoArrayFromCsvFile(string csvFilePath)
         {
     
             TreqsEffectreqinfo4ProtoArray returnTmp = new TreqsEffectreqinfo4ProtoArray();
+
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            {//手机平台不从csv中读取数据
+                return returnTmp;
+            }
+
+            string fullPath = Application.streamingAssetsPath + csvFilePath;
+            if (!File.Exists(fullPath))
+            {
+                return returnTmp;
+            }
+
+            string csvText;
+            try
+            {
+                csvText = File.ReadAllText(fullPath, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                BLDebug.LogError("loadTreqsEffectreqinfo4ProtoArrayFromCsvFile error:" + e.Message);
+                return returnTmp;
+            }
+
+            // Records before the header are skipped; everything after it is data.
+            Dictionary<string, int> columns = null;
+            List<List<string>> records = parseCsvRecords(csvText);
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (columns == null)
+                {
+                    columns = readCsvHeader(records[i]);
+                    continue;
+                }
+
+                TreqsEffectreqinfo4Proto obj = readTreqsEffectreqinfo4ProtoFromCsvRecord(records[i], columns, i + 1);
+                if (obj != null)
+                {
+                    returnTmp.treqsEffectreqinfoItems.Add(obj);
+                }
+            }
+
+            if (columns == null)
+            {
+                BLDebug.LogError("loadTreqsEffectreqinfo4ProtoArrayFromCsvFile error: no id column in " + fullPath);
+            }
 
             return returnTmp;
         }
@@ -589,6 +654,158 @@
         return dst;
         }
 
+        /// <summary>
+        /// Builds one row from a CSV record. A record without a valid id gives null, with a warning
+        /// unless all its cells are blank.
+        /// </summary>
+        private static TreqsEffectreqinfo4Proto readTreqsEffectreqinfo4ProtoFromCsvRecord(List<string> record, Dictionary<string, int> columns, int recordNo)
+        {
+            int idTmp;
+            if (!int.TryParse(getCsvCell(record, columns, csvIdColumn), NumberStyles.Integer, CultureInfo.InvariantCulture, out idTmp))
+            {
+                if (record.Exists(delegate(string cell) { return cell.Trim().Length > 0; }))
+                {
+                    BLDebug.LogWarning("TreqsEffectreqinfo csv record " + recordNo + " skipped: invalid id");
+                }
+                return null;
+            }
+
+            return new TreqsEffectreqinfo4Proto
+            {
+                id = idTmp,
+                effectModuleName = getCsvCell(record, columns, "effectModuleName"),
+                effectFeatureName = getCsvCell(record, columns, "effectFeatureName"),
+                effectTopicName = getCsvCell(record, columns, "effectTopicName"),
+                effectParamSuffix = getCsvCell(record, columns, "effectParamSuffix"),
+                effectPrefabName = getCsvCell(record, columns, "effectPrefabName"),
+                effectTitle = getCsvCell(record, columns, "effectTitle"),
+                effectDesc = getCsvCell(record, columns, "effectDesc"),
+                reqRtx = getCsvCell(record, columns, "reqRtx"),
+                effectArtRtx = getCsvCell(record, columns, "effectArtRtx"),
+                reqStartDay = getCsvCell(record, columns, "reqStartDay"),
+                reqEndDay = getCsvCell(record, columns, "reqEndDay"),
+                needLoop = (int)getCsvNumber(record, columns, "needLoop", int.MaxValue, recordNo),
+                effectPlayTime = (float)getCsvNumber(record, columns, "effectPlayTime", decimal.MaxValue, recordNo),
+                effectFanweiType = getCsvCell(record, columns, "effectFanweiType"),
+                isFly = (int)getCsvNumber(record, columns, "isFly", int.MaxValue, recordNo),
+                added_time_long = (long)getCsvNumber(record, columns, "added_time_long", long.MaxValue, recordNo),
+                lastupdated_time_long = (long)getCsvNumber(record, columns, "lastupdated_time_long", long.MaxValue, recordNo),
+                del_flag = (int)getCsvNumber(record, columns, "del_flag", int.MaxValue, recordNo)
+            };
+        }
+
+        /// <summary>
+        /// Maps column names to cell positions, the first of two equal names winning; null when the
+        /// record has no id cell and so is not the header.
+        /// </summary>
+        private static Dictionary<string, int> readCsvHeader(List<string> record)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < record.Count; i++)
+            {
+                string name = record[i].Trim();
+                if (!columns.ContainsKey(name))
+                {
+                    columns[name] = i;
+                }
+            }
+
+            return columns.ContainsKey(csvIdColumn) ? columns : null;
+        }
+
+        private static string getCsvCell(List<string> record, Dictionary<string, int> columns, string name)
+        {
+            int index;
+            if (!columns.TryGetValue(name, out index) || index >= record.Count)
+            {
+                return string.Empty;
+            }
+
+            return record[index];
+        }
+
+        /// <summary>
+        /// A blank or missing cell is 0; one that is no number, or lies beyond max in either
+        /// direction, is 0 with a warning.
+        /// </summary>
+        private static decimal getCsvNumber(List<string> record, Dictionary<string, int> columns, string name, decimal max, int recordNo)
+        {
+            string cell = getCsvCell(record, columns, name).Trim();
+            if (cell.Length == 0)
+            {
+                return 0;
+            }
+
+            decimal value;
+            if (decimal.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= -max && value <= max)
+            {
+                return value;
+            }
+
+            BLDebug.LogWarning("TreqsEffectreqinfo csv record " + recordNo + " has an invalid " + name + ": " + cell);
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of cells. A quoted cell may hold commas, line breaks and
+        /// doubled quotes, which stand for one quote.
+        /// </summary>
+        private static List<List<string>> parseCsvRecords(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',' || c == '\n')
+                {
+                    record.Add(cell.ToString());
+                    cell.Length = 0;
+                    if (c == '\n')
+                    {
+                        records.Add(record);
+                        record = new List<string>();
+                    }
+                }
+                else if (c != '\r')
+                {
+                    cell.Append(c);
+                }
+            }
+
+            // The last record may end without a line break.
+            if (cell.Length > 0 || record.Count > 0)
+            {
+                record.Add(cell.ToString());
+                records.Add(record);
+            }
+
+            return records;
+        }
+
 
 
 
@@ -621,8 +838,9 @@
 
         /// <summary>
         /// Delivers the table through callbacks. On Android and iPhone it hands the bundled
-        /// protobuf file to WWWResLoadUtil; elsewhere it takes the cached or freshly built
-        /// in-memory table and calls loadSuccCallBack directly, skipping any null callback.
+        /// protobuf file to WWWResLoadUtil; elsewhere it takes the cached table, or the one read
+        /// from the CSV sheet, and calls loadSuccCallBack directly, skipping any null callback.
+        /// Without a sheet that table is empty, which still counts as success.
         /// </summary>
         public static void loadProtobufBytes(Action<TreqsEffectreqinfo4ProtoArray> loadSuccCallBack,Action<string> failCallBack)
         {
